The boundary review table always lists every original column, but only the columns with a positive amplitude at the Dmin or Dmax node, or with negative observed points, need attention. In a long spectrum these are hard to find among the many plain columns. Sorting helps only one criterion at a time.

Add an option above the table that shows only the flagged columns. When the current selection is still visible, it should stay selected. The option should be unavailable when nothing is flagged and while a save or open is running. After a supplement is opened, it should apply to the new review.

Today Refresh turns every review column into a BoundaryRow and assigns the whole array to table.ItemsSource. It then selects the column with the largest sum of upper and lower amplitudes. The DataGrid has no way to narrow that list. The reader has to scroll or sort by one column at a time to find the rows where "A at Dmin" or "A at Dmax" is non-zero or "Points < 0" is above zero. Those rows are exactly what the window's headline question asks about. Everything else in the table is context.

I define a flagged row as LowerAmount > 0, UpperAmount > 0 or NegativeCount > 0. With nullable doubles, a lifted comparison like row.LowerAmount > 0 is simply false when the value is null. So a "—" side never flags a row by itself, and that matches the caveat that "—" means no physical fit. I put this test in a small static IsFlagged helper, so the filter, the enabled state and the busy handling all share one definition.

The filter has to be applied without rebuilding rows. Toggling a checkbox should not rerun Describe or recreate records. So Refresh keeps the full row array in a new allRows field, and a separate ApplyFilter method picks either that array or its flagged subset for ItemsSource. The alternative is to use a CollectionView with a Filter predicate over the same array. That would also work. But replacing the ItemsSource array is what Refresh already does, so the selection and SelectionChanged behaviour stay exactly as they are now.

Selection needs care. Replacing ItemsSource clears SelectedItem, and RefreshColumn returns early when nothing is selected, which would leave the plot and details stale. So ApplyFilter first records the index it wants: either an explicit preferred index or the index of the row selected right now. After swapping the source, it reselects the row with that index if it is still visible. Otherwise it picks the visible row with the largest amplitude sum. This is the same scoring rule Refresh uses for its starting column, so the fallback feels consistent. That assignment raises SelectionChanged, and so RefreshColumn runs as before.

Refresh now calls ApplyFilter(initial) instead of assigning SelectedItem itself. With the option off, the initial column is always visible, so the starting selection is unchanged. One difference is that ApplyFilter matches with FirstOrDefault rather than Single, so duplicate indices no longer throw there. RefreshColumn still uses Single on review.Columns, so a malformed review still fails there. The comment about Single throwing would be false after the change, so I rewrite it to describe ApplyFilter.

Take as an example columns A (upper 0.2, no lower, no negatives), B (0.1 and 0.15), C (no lower or upper, no negatives) and D (no lower or upper, 2 negative points). Today all four rows show and B is selected first, with a score of 0.25. With the option checked, the table shows A, B and D, and B stays selected. If the user had selected C and then checks the option, C disappears and the selection moves to B. Unchecking shows all four again, and B remains selected.

An empty filtered table would leave nothing selected and a stale plot. I avoid that by disabling the checkbox whenever no row is flagged. When a newly opened review has no flagged rows, Refresh also unchecks it. That triggers Unchecked, and the following ApplyFilter(initial) settles the selection. If the option is checked and the new review does have flagged rows, the filter simply carries over to it, which is what the task asks for. ApplyFilter still returns early on an empty visible set as a guard. Refresh's own First call already throws for an empty review before we get there.

Busy currently disables the table so that the selection cannot change during a file operation. The checkbox would bypass that guard by swapping the rows, so Busy must disable it too. On the way back, it must not simply re-enable the checkbox, because that would undo the "nothing flagged" rule. So it sets the enabled state to not-active and allRows.Any(IsFlagged). Since Open assigns allRows via Refresh before the finally block runs Busy(false), the state matches the review that is shown.

The checkbox sits docked at the top of the left panel, right under the table title, with its own automation id for UI tests. It uses the L helper for its Spanish and English labels. A user's column sort is probably reset when ItemsSource is replaced, as it already is after Open today. I accept that rather than adding sort preservation to this change.

A test should check several things. Checking the option hides exactly the rows where both amounts are null or zero and the count is zero. A visible selection survives toggling. A hidden selection falls back to the highest-sum visible row. The option is disabled and unchecked for a review with no flagged columns. The option is disabled during Save or Open and restored afterwards.

@@ -42,6 +42,10 @@
     private readonly Button open;
     private readonly Button cancel;
     private readonly Button close;
+    /// <summary>When checked, the table shows only rows for which IsFlagged holds.</summary>
+    private readonly CheckBox flaggedOnly;
+    /// <summary>Every row built by the last Refresh; the table shows this or its flagged subset.</summary>
+    private BoundaryRow[] allRows = Array.Empty<BoundaryRow>();
     /// <summary>
     /// Acts as the busy flag for Save, Open and both Closing handlers. It is created after a file
     /// dialog succeeds, and it is disposed and set back to null in the finally blocks.
@@ -206,6 +210,20 @@
         tableTitle.FontWeight = FontWeights.SemiBold;
         DockPanel.SetDock(tableTitle, Dock.Top);
         left.Children.Add(tableTitle);
+        flaggedOnly = new()
+        {
+            Content = L("Sólo columnas con A en un borde o puntos < 0",
+                "Only columns with A at a boundary or points < 0"),
+            Margin = new(4, 0, 4, 4),
+            FontSize = 12
+        };
+        AutomationProperties.SetAutomationId(flaggedOnly, "BoundaryFlaggedOnly");
+        // Re-filters the current rows without rebuilding them; the selected column is kept when
+        // it remains visible.
+        flaggedOnly.Checked += (_, _) => ApplyFilter();
+        flaggedOnly.Unchecked += (_, _) => ApplyFilter();
+        DockPanel.SetDock(flaggedOnly, Dock.Top);
+        left.Children.Add(flaggedOnly);
         var caveat = Text(L(
             "A: coeficiente en I(bmín), no fracción molecular. Dmín/Dmáx son nodos de la malla, no estimaciones identificadas. «—»: no hay ajuste físico.",
             "A: coefficient in I(bmin), not molecular fraction. Dmin/Dmax are grid nodes, not identified estimates. “—”: no physical fit."));
@@ -346,7 +364,11 @@
             c.Lower?.ConditionalNodeAmplitude,
             c.Upper?.ConditionalNodeAmplitude,
             c.Shape.NegativeOriginalRows.Length)).ToArray();
-        table.ItemsSource = rows;
+        // The filter option is only offered when some column is flagged; otherwise it is turned
+        // off so that every row of this review shows.
+        allRows = rows;
+        if (!rows.Any(IsFlagged)) flaggedOnly.IsChecked = false;
+        flaggedOnly.IsEnabled = rows.Any(IsFlagged);
         // Picks the column with the largest sum of upper and lower amplitudes, with a missing side
         // counted as 0. Column A (upper 0.2, no lower) scores 0.2 and column B (0.1 + 0.15) scores
         // 0.25, so B is chosen. Ties keep the first in order because OrderByDescending is stable.
@@ -355,10 +377,10 @@
             .OrderByDescending(c => (c.Upper?.ConditionalNodeAmplitude ?? 0) +
                 (c.Lower?.ConditionalNodeAmplitude ?? 0))
             .First().Index;
-        // Single throws unless exactly one row carries that index. The assignment raises
-        // SelectionChanged and so runs RefreshColumn.
-        table.SelectedItem = rows.Cast<BoundaryRow>().Single(row => row.Index == initial);
-        table.ScrollIntoView(table.SelectedItem);
+        // ApplyFilter shows every row or only the flagged ones, selects the row with that index
+        // when it is visible and otherwise the visible row with the largest amplitude sum. The
+        // selection raises SelectionChanged and so runs RefreshColumn.
+        ApplyFilter(initial);
         // Open overwrites this text after calling Refresh; otherwise this message would hide the
         // load result.
         status.Text = L(
@@ -385,7 +407,30 @@
     private void Busy(bool active)
     {
         save.IsEnabled = open.IsEnabled = close.IsEnabled = table.IsEnabled = !active;
+        flaggedOnly.IsEnabled = !active && allRows.Any(IsFlagged);
         cancel.IsEnabled = active;
+    }
+
+    /// <summary>
+    /// A row needs attention when either boundary amplitude is positive or the column has
+    /// negative observed points. A null amount never flags a row by itself.
+    /// </summary>
+    private static bool IsFlagged(BoundaryRow row)
+        => row.LowerAmount > 0 || row.UpperAmount > 0 || row.NegativeCount > 0;
+
+    private void ApplyFilter(int? preferredIndex = null)
+    {
+        // Read before ItemsSource is replaced, because replacing it clears the selection.
+        int? keep = preferredIndex ?? (table.SelectedItem as BoundaryRow)?.Index;
+        var visible = flaggedOnly.IsChecked == true
+            ? allRows.Where(IsFlagged).ToArray()
+            : allRows;
+        table.ItemsSource = visible;
+        if (visible.Length == 0) return;
+        table.SelectedItem = visible.FirstOrDefault(row => row.Index == keep)
+            ?? visible.OrderByDescending(row => (row.UpperAmount ?? 0) + (row.LowerAmount ?? 0))
+                .First();
+        table.ScrollIntoView(table.SelectedItem);
     }
 
     private async Task Save()
